The click command is hard to drive from a script. It calls the public method on the first component in the whole scene that has one with that name, so when two objects (say two panels, each with its own back button) both have the method, the other one cannot be reached. When a click misses, nothing tells the player what could have been clicked.

I want two things. First, `click NAME OBJECT` should call NAME only on the object named OBJECT. Second, a `buttons` command should list every clickable name in the current scene, each with the object that holds it. Plain `click NAME` must keep its current behaviour and message.

Today the click branch accepts a line only when `partes` has exactly two entries. It then takes `Engine.Objects`, flattens every object's `MonoBehaviour` components, and takes the first component whose type declares a public, instance, parameterless method with the given name (`BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly`, `Type.EmptyTypes`). That component goes to `Engine.Chamar`. The search runs over the whole scene in the order of `Engine.Objects`. Nothing says which object the method belongs to, so the caller has no way to pick.

This gets in the way as soon as two objects declare the same method. That is likely with UI panels that share a script or follow the same naming. `click Voltar`, with Voltar standing for such a method, always reaches whichever component comes first, and the other button cannot be tested at all. A line like `click Voltar PainelOpcoes` does not help either. The split keeps at most three parts, `partes.Length` is 3, the click condition fails, and the tail of the chain answers "comando desconhecido: click Voltar PainelOpcoes" followed by the state.

The second gap is discovery. A miss answers "nenhum botão X nesta cena" and the state line. The state lists panels, enemies, items and texts, but no buttons. Someone writing a test or playing through the host has to read the scripts to learn the method names. A listing command closes that loop without changing what any existing command prints.

For the targeted click I use the third part of the split as an object name. The split stops after three parts, so `partes[2]` holds the rest of the line with its inner spaces kept, and an object name with spaces still works. Objects are filtered by `o.name == objeto` before their components are flattened. This reuses the same `Engine.Objects` and `GetComponents<MonoBehaviour>()` calls the file already makes, and it avoids going through a component's `gameObject`, which this file never uses. With no object given the filter lets everything through. Plain `click NAME` therefore finds exactly the same component as today, and its miss message stays "nenhum botão NAME nesta cena". With an object given, the miss message names it: "nenhum botão NAME em OBJECT nesta cena". That way a wrong object name and a wrong method name can be told apart.

I move the lookup into a small static helper that takes the method name and an optional object name. I also lift the binding flags into a constant next to `teclas`, so the click search and the listing read from one place. The alternative was to keep the inline LINQ and add a second copy for the listing. The two would then drift, and the listing could claim a button that click cannot find, or the reverse.

The listing walks the same objects and components and asks each component type for `GetMethods` with the same flags. It keeps methods with no parameters, because click only ever calls with `Type.EmptyTypes`. It leaves out special-name methods, so property accessors such as `get_...` do not flood the list. Click would still accept such an accessor by its raw name, as it does now. The listing simply does not offer it as a button, which I think is right for a list meant for people.

Each entry is written as "NAME OBJECT", which is exactly the argument text `click` takes. A user can then copy an entry straight into a command. Entries are joined by ", ", the separator `Estado` uses for its lists, and `Distinct` folds duplicates from two components of the same type on the same-named object. When there is nothing to list the answer is "-", matching the "Lilia -" convention in the state line.

The `buttons` command returns "botões: " plus that list, then a newline and `Estado()`. This follows the `type` command, which also puts a result line ahead of the state. It plays no frame, because looking at the scene should not advance it. I check it before the key branch. It would never match `teclas` anyway, but keeping named commands together makes the chain easier to read. It accepts only a bare `buttons`; with any argument it falls through to "comando desconhecido" as before.

Edge cases follow from these choices. If several objects share a name, the targeted click takes the first matching component among them, so it is never worse than today. Inactive objects are neither filtered out of the click search today nor by the listing. Both stay consistent with each other and with the current search rather than with what is drawn on screen. The class summary lists the commands, so it has to change to mention `click NAME [OBJECT]` and `buttons`, or it would be wrong.

Callers are unaffected in their shape. The console program and the test helper both construct `Partida` and pass lines to `Executar`. Every line that worked before gives the same output. Only lines that used to be rejected, namely `click` with three parts and `buttons`, now do something.

A test should pin a few things down. `click NAME` still reaches the first component as before and prints the old miss text. `click NAME OBJECT` reaches the named object's component when an earlier object has the same method. A miss with an object gives the new "em OBJECT" text. `buttons` on the main menu lists entries that `click` then accepts verbatim, and it leaves `t=` in the state unchanged because no frame is played.

@@ -8,12 +8,15 @@
 
 /// <summary>
 /// Plays the game as the host does: one command a line in, one status line out.
-/// Commands: KEYS [N] (W A S D Fire1 Escape joined by +, held N frames), wait N, click NAME, volume V,
-/// type digits TEXT, type phone TEXT.
+/// Commands: KEYS [N] (W A S D Fire1 Escape joined by +, held N frames), wait N, click NAME [OBJECT], buttons,
+/// volume V, type digits TEXT, type phone TEXT.
+/// click NAME calls NAME on the first component that has it; click NAME OBJECT only on the objects named OBJECT.
+/// buttons lists, without playing a frame, every "NAME OBJECT" that click accepts in the scene.
 /// </summary>
 public class Partida
 {
     static readonly string[] teclas = { "W", "A", "S", "D", "Fire1", "Escape" };
+    const BindingFlags publicos = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
 
     /// <summary>A new start: the scenes registered and MenuPrincipal loaded.</summary>
     public Partida()
@@ -32,14 +35,18 @@
         int n;
         if (comando == "wait" && partes.Length == 2 && int.TryParse(partes[1], out n))
             Quadros(n);
-        else if (comando == "click" && partes.Length == 2)
+        else if (comando == "click" && partes.Length >= 2)
         {
-            var botao = Engine.Objects.SelectMany(o => o.GetComponents<MonoBehaviour>())
-                .FirstOrDefault(b => b.GetType().GetMethod(partes[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly, Type.EmptyTypes) != null);
-            if (botao == null) return $"nenhum botão {partes[1]} nesta cena\n" + Estado();
+            var objeto = partes.Length == 3 ? partes[2] : null;
+            var botao = Botao(partes[1], objeto);
+            if (botao == null)
+                return (objeto == null ? $"nenhum botão {partes[1]} nesta cena" : $"nenhum botão {partes[1]} em {objeto} nesta cena")
+                    + "\n" + Estado();
             Engine.Chamar(botao, partes[1]);
             Quadros(1);
         }
+        else if (comando == "buttons" && partes.Length == 1)
+            return "botões: " + Botoes() + "\n" + Estado();
         else if (comando == "volume" && partes.Length == 2 && float.TryParse(partes[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var v))
         {
             var audio = Engine.Objects.Select(o => o.GetComponent<AudioController>()).First(a => a != null);
@@ -69,6 +76,13 @@
         return Estado();
     }
 
+    /// <summary>The first component that declares the public method metodo taking no arguments, as click calls it;
+    /// with objeto, only among the components of the objects of that name.</summary>
+    static MonoBehaviour Botao(string metodo, string objeto) =>
+        Engine.Objects.Where(o => objeto == null || o.name == objeto)
+            .SelectMany(o => o.GetComponents<MonoBehaviour>())
+            .FirstOrDefault(b => b.GetType().GetMethod(metodo, publicos, Type.EmptyTypes) != null);
+
     /// <summary>Plays n frames; after a scene load, one more, so that the new scene has started before the
     /// next command, as in Unity before the player can act.</summary>
     static void Quadros(int n)
@@ -76,6 +90,20 @@
         int cargas = Engine.Loads;
         for (int i = 0; i < n && !Engine.QuitRequested; i++) Engine.Frame();
         if (Engine.Loads != cargas) Engine.Frame();
+    }
+
+    /// <summary>Every button of the scene as "NAME OBJECT", ready to follow click, in the order click searches them;
+    /// property accessors are left out. "-" when there is none.</summary>
+    static string Botoes()
+    {
+        var botoes = Engine.Objects
+            .SelectMany(o => o.GetComponents<MonoBehaviour>()
+                .SelectMany(b => b.GetType().GetMethods(publicos)
+                    .Where(m => !m.IsSpecialName && m.GetParameters().Length == 0)
+                    .Select(m => $"{m.Name} {o.name}")))
+            .Distinct()
+            .ToList();
+        return botoes.Count == 0 ? "-" : string.Join(", ", botoes);
     }
 
     /// <summary>The scene, the time, Lilia, the visible panels, enemies, items, arrows, floating texts,
